The details widget does not keep its rows in step with its geometry and data. After a geometry change the old row controls stay in the grid, so old texts sit under the new rows, and the new rows stay blank until data is assigned again. After a long data list is replaced by a short one, the surplus rows remain hidden and the widget stays too tall. An open editor can also survive for a row that no longer has data. Rows should match the current geometry and data after either changes, keeping space for the rows the geometry asks for.

The widget keeps four parallel control lists and a grid, and the trouble is that only the lists are really managed. ClearControls empties TitleControls, TitleFunctionMarkerControls, ValueControls and EditControls and clears the row definitions, but it never touches WidgetGrid.Children. Once the lists are cleared nothing in them points at the old controls any more, yet the grid still draws them.

A concrete case shows it. Take a geometry of 3 titles and 3 details with two data entries on display, then assign a geometry of 4 and 4. Under the present lines the three old title panels, value texts and editors remain as grid children, still carrying their texts, while four fresh rows are created on top of them. The fresh rows are empty, because GeometryChangedCallback stops after InitializeWidgetGeometry and never applies the current WidgetData. If data is assigned afterwards, the new texts are written over the old ones.

Under the new lines the same change removes the three old rows from the grid, builds four, and then writes the two entries into the first two. The third and fourth rows are hidden and keep their space, as happens to any row the geometry asks for without data behind it.

The second weakness is on the data side. UpdateWidgetTitleControls and UpdateWidgetValueControls only ever grow. With a geometry of 3 and 3, a list of 5 entries creates two extra rows, and a later list of 2 leaves all five in place. Rows past the data are set to Visibility.Hidden rather than Collapsed, so they go on taking up height. One long list therefore makes the widget permanently taller.

I want a lower limit rather than an exact fit. The geometry states how many rows the widget should reserve, and hiding instead of collapsing shows that reserving space is deliberate. So the number of rows to keep is the larger of the geometry count and the data count, worked out separately for titles and details since the geometry gives each its own number. In the example, Math.Max(3, 2) keeps 3 rows and removes the last two; the third stays hidden as a reserved row.

Collapsing the surplus controls would be a smaller change, and the auto-sized rows would shrink. It would still leave dead controls in the grid after a geometry change, though, and the rebuild needs genuine removal anyway. I prefer one removal routine for titles and one for values, each taking the number of rows to keep. Trimming passes the limit and ClearControls passes zero, so both paths treat the grid children the same way.

Removal has to run from the end backwards. The title rows occupy the first indices of the row definitions, ahead of the star-sized filler, so removing index i from the lists and from RowDefinitions together keeps the remaining rows aligned. The text block and its marker share a panel, so taking out the panel takes both. For values I check that an editor exists at the index before removing it, so a value without an editor cannot block the removal.

Trimming brings a new state: a widget with no title rows whose filler row is still there. SetUpTitleRows currently decides whether to add the filler from TitleControls.Count == 0, which would add a second star row when data comes back. This is reachable, because the widget collection also creates widgets without assigning any geometry. With 5 entries, then none, then 3, the title-count test would leave two fillers. I remember the filler in a field instead and reset it only when the row definitions are cleared.

The same state affects the first-row margin. UpdateWidgetTitleControls calls TitleControls.First(), which throws on an empty list and is then logged by the catch. That would turn an ordinary empty list into an error entry after trimming. FirstOrDefault with a null-conditional access skips the margin, and the null check already below it handles the rest. An empty list on a widget without rows therefore no longer logs an error either.

Editors need one more correction. UpdateEditControls skips every editor past the data with a bare continue. Suppose the geometry reserves 4 rows, all four editors are open, and the list shrinks to 2. Trimming keeps the third and fourth rows, so their editors would stay open with nothing behind them. I hide them before continuing, which matches what the loop already does for rows that do have data.

For the geometry path I reuse the sequence the data callback runs: UpdateWidgetControls, then RefreshData. The order matters, because the second writes into controls the first prepares, so I put the pair into one method instead of repeating it. I call it after a rebuild only when WidgetData holds entries. The collection creates widgets with WidgetGeometry set in the object initializer, and at that point the data is probably still the empty default; those fresh rows should look exactly as they do now until data arrives. A null list is covered by the same condition.

I do not carry edit mode across either change. The loop in UpdateEditControls already returns rows with data to showing values on every data change, and a geometry rebuild now ends in that same state. A host that wants the editors back calls SetEditMode again, as it has to after a data change today. Reopening them automatically would be a separate decision about what the host expects.

One point still has to be checked outside this class: whether EditWidgetValueControl attaches anything to its ParentElement that outlives its removal from the grid. If it does, a removed editor could stay referenced, and that control would need its own detach step. Nothing here depends on the answer for correct display.

Tests should run on an STA thread with the widget's resources available. They should pin that a change from 3 to 4 rows with data assigned leaves only the new row controls and shows the current texts, and that 5 entries followed by 2 under a geometry of 3 leaves 3 title rows plus one filler. They should also cover 5, 0 and 3 entries with the default geometry ending with a single filler, an open editor being hidden when its row loses its data, and a geometry assigned before any data leaving the fresh rows untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows a list of widget values as a two-column grid: titles with optional action markers on the
  * left, and values on the right, each paired with a hidden in-place editor. Changing the geometry
- * rebuilds the row controls from the title and detail counts. Changing the data first grows the
- * rows if needed and sets margins and editors (UpdateWidgetControls), then writes texts, markers
- * and colours (RefreshData). Row i of every control list serves WidgetData[i]. Rows are added but
- * never removed on a data change, so rows beyond the data count are hidden instead. SetEditMode
- * later swaps values and editors for the rows that carry edit information.
+ * rebuilds the row controls from the title and detail counts and then shows the current data in
+ * them. Changing the data first adds or removes rows and sets margins and editors
+ * (UpdateWidgetControls), then writes texts, markers and colours (RefreshData). Row i of every
+ * control list serves WidgetData[i]. The geometry counts are the minimum number of rows: rows
+ * beyond both the geometry and the data are removed, and rows that only the geometry asks for are
+ * hidden but keep their space. SetEditMode later swaps values and editors for the rows that carry
+ * edit information.
  */
 using LORDALIX.Logging;
 using DormeTra.Enums;
@@ -79,9 +81,9 @@
         }
 
         /// <summary>
-        /// On a real change, the four control lists and the grid's row definitions are cleared
-        /// first, and then the rows are built for the new counts, so the lists and rows start again
-        /// from index 0.
+        /// On a real change, all row controls and the grid's row definitions are removed first, and
+        /// then the rows are built for the new counts, so the lists and rows start again from
+        /// index 0. Data that is already assigned is written into the new rows.
         /// </summary>
         private static void GeometryChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -92,6 +94,12 @@
             widget.ClearControls();
            
             widget.InitializeWidgetGeometry();
+
+            // Without any entries the new rows stay as they were created until data is assigned.
+            if (widget.WidgetData != null && widget.WidgetData.Count > 0)
+            {
+                widget.ApplyWidgetData();
+            }
         }
 
         public DetailsPageWidgetGeometryModel WidgetGeometry
@@ -114,15 +122,23 @@
                 new PropertyChangedCallback(RefreshDataCallback)));
 
         /// <summary>
-        /// The order matters: the row controls must exist before RefreshData writes into them by
-        /// index.
+        /// Every new list is applied to the rows straight away, including an empty one.
         /// </summary>
         private static void RefreshDataCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var widget = d as DetailsPageWidget;
 
-            widget?.UpdateWidgetControls();
-            widget?.RefreshData();
+            widget?.ApplyWidgetData();
+        }
+
+        /// <summary>
+        /// Shared by data and geometry changes. The order matters: the row controls must exist
+        /// before RefreshData writes into them by index.
+        /// </summary>
+        private void ApplyWidgetData()
+        {
+            UpdateWidgetControls();
+            RefreshData();
         }
 
         public List<cWidgetValueModel> WidgetData
@@ -167,17 +183,22 @@
         private readonly List<FunctionMarker> TitleFunctionMarkerControls = new List<FunctionMarker>();
 
         /// <summary>
-        /// The controls only grow, to at least WidgetData.Count. Extra rows left from larger data
-        /// stay in place, and RefreshWidgetTitles hides them.
+        /// The controls grow to at least WidgetData.Count. Extra rows left from larger data are
+        /// removed again, down to the title count of the geometry. Rows that only the geometry asks
+        /// for stay in place, and RefreshWidgetTitles hides them.
         /// </summary>
         private void UpdateWidgetTitleControls()
         {
             try
             {
-                // Make sure to have exact as many Widget title controls as we have to show
+                // Make sure to have enough Widget title controls, but no surplus ones
                 if (TitleControls.Count < WidgetData.Count)
                 {
                     SetUpTitleRows(WidgetData.Count - TitleControls.Count);
+                }
+                else
+                {
+                    RemoveTitleRows(Math.Max(WidgetGeometry?.WidgetTitleCount ?? 0, WidgetData.Count));
                 }
 
                 // The margin goes on the parent StackPanel rather than on the text block, so it
@@ -192,9 +213,9 @@
                     }
                 }
 
-                // The first row gets an extra 15 of top space. If there are no title rows, First
-                // throws, and the catch below logs the exception.
-                var firstTitleControl = TitleControls.First().Parent as FrameworkElement;
+                // The first row gets an extra 15 of top space. There may be no title rows at all
+                // when neither the geometry nor the data asks for one.
+                var firstTitleControl = TitleControls.FirstOrDefault()?.Parent as FrameworkElement;
 
                 if (firstTitleControl != null)
                 {
@@ -213,14 +234,22 @@
         /// </summary>
         private readonly List<FrameworkElement> ValueControls = new List<FrameworkElement>();
 
+        /// <summary>
+        /// Adds and removes value rows by the same rule as the title rows, with the detail count of
+        /// the geometry as the minimum.
+        /// </summary>
         private void UpdateWidgetValueControls()
         {
             try
             {
-                // Make sure to have exact as many Widget value controls as we have to show
+                // Make sure to have enough Widget value controls, but no surplus ones
                 if (ValueControls.Count < WidgetData.Count)
                 {
                     SetUpValueRows(WidgetData.Count - ValueControls.Count);
+                }
+                else
+                {
+                    RemoveValueRows(Math.Max(WidgetGeometry?.WidgetDetailCount ?? 0, WidgetData.Count));
                 }
 
                 // The top margin of 15 matches the first title row, so the first value lines up
@@ -243,8 +272,9 @@
         private readonly List<EditWidgetValueControl> EditControls = new List<EditWidgetValueControl>();
 
         /// <summary>
-        /// This loop runs on every data change. It hides every editor and resets its margin, so a
-        /// data refresh always leaves the widget showing values and not editors.
+        /// This loop runs on every data change and after a geometry change with data. It hides
+        /// every editor and resets the margins of those with data, so a refresh always leaves the
+        /// widget showing values and not editors.
         /// </summary>
         private void UpdateEditControls()
         {
@@ -254,8 +284,13 @@
                 {
                     var editControl = EditControls[i];
 
-                    // Editors without a matching data entry are left untouched.
-                    if (WidgetData.Count <= i) continue;
+                    // An editor without a matching data entry may still be open from edit mode with
+                    // larger data. SetEditMode does not reach it any more, so it is hidden here.
+                    if (WidgetData.Count <= i)
+                    {
+                        editControl.Visibility = Visibility.Hidden;
+                        continue;
+                    }
 
                     // Make sure to set the correct margins
 
@@ -349,6 +384,7 @@
                         if (titleTextBlock != null)
                         {
                             titleTextBlock.Text = null;
+                            // Surplus rows are already removed, so the geometry asks for this one.
                             // Hidden rather than Collapsed, so the unused row still takes up its
                             // space.
                             titleTextBlock.Visibility = Visibility.Hidden;
@@ -553,17 +589,79 @@
         #region row setup
 
         /// <summary>
-        /// Empties the four control lists and the grid's row definitions. This makes the next
-        /// SetUpTitleRows call add the filler row again.
+        /// The star-sized last row definition, or null as long as the grid has none. It outlives
+        /// the title rows when all of them are removed on a data change.
+        /// </summary>
+        private RowDefinition fillerRow;
+
+        /// <summary>
+        /// Removes all row controls from the lists and from the grid, and empties the grid's row
+        /// definitions. This makes the next SetUpTitleRows call add the filler row again.
         /// </summary>
         private void ClearControls()
         {
-            TitleControls.Clear();
-            TitleFunctionMarkerControls.Clear();
-            ValueControls.Clear();
-            EditControls.Clear();
+            RemoveTitleRows(0);
+            RemoveValueRows(0);
 
             WidgetGrid.RowDefinitions.Clear();
+            fillerRow = null;
+        }
+
+        /// <summary>
+        /// Removes title rows from the end until only rowsToKeep are left. Does nothing if there
+        /// are not more rows than that. The filler row stays in place.
+        /// </summary>
+        private void RemoveTitleRows(int rowsToKeep)
+        {
+            try
+            {
+                for (int i = TitleControls.Count - 1; i >= rowsToKeep; i--)
+                {
+                    // The panel holds both the function marker and the text block of the row.
+                    var panel = TitleControls[i].Parent as UIElement;
+
+                    if (panel != null)
+                    {
+                        WidgetGrid.Children.Remove(panel);
+                    }
+
+                    TitleControls.RemoveAt(i);
+                    TitleFunctionMarkerControls.RemoveAt(i);
+
+                    // Title row i always owns row definition i, the filler row comes after them.
+                    WidgetGrid.RowDefinitions.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex, LogLevels.Error);
+            }
+        }
+
+        /// <summary>
+        /// Removes value text blocks and their editors from the end until only rowsToKeep are left.
+        /// The row definitions belong to the title rows and are not touched here.
+        /// </summary>
+        private void RemoveValueRows(int rowsToKeep)
+        {
+            try
+            {
+                for (int i = ValueControls.Count - 1; i >= rowsToKeep; i--)
+                {
+                    if (EditControls.Count > i)
+                    {
+                        WidgetGrid.Children.Remove(EditControls[i]);
+                        EditControls.RemoveAt(i);
+                    }
+
+                    WidgetGrid.Children.Remove(ValueControls[i]);
+                    ValueControls.RemoveAt(i);
+                }
+            }
+            catch (Exception ex)
+            {
+                cLogManager.LogException(ex, LogLevels.Error);
+            }
         }
 
         /// <summary>
@@ -591,10 +689,11 @@
         {
             try
             {
-                if (TitleControls.Count == 0)
+                if (fillerRow == null)
                 {
                     // Insert first "space holder" definition
-                    WidgetGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                    fillerRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
+                    WidgetGrid.RowDefinitions.Add(fillerRow);
                 }
 
                 // Then insert actual row definitions
